The scene tests cover each results and ranking path only once, and only with the simplest data. Three things go unchecked. Nothing confirms that a scene change waits for the next frame. Only one height exercises the two-decimal cut. Nothing shows that several saved results build up and are sorted by score rather than kept in save order. A regression in any of these would pass unnoticed.

The suite should cover these properly:
- every button click leaves the scene unchanged until the next frame;
- the loading bar has not switched scenes partway through;
- several heights are scored;
- consecutive plays accumulate in the ranking.

The file is the test suite for scene-level scripts. Its header says a load takes effect on the next frame, but only J5_Credits checks that, and only for the credits roll. J3_SceneButtons records `built.Count` before each click, then calls `click()` and at once runs `Engine.Frame(0.1f)`. Its only checks after each click are that one build happened and the active scene matches. A button that loaded and built the scene synchronously inside the click would pass this test just as well. So the deferred-load rule the file is built around goes unchecked for eight different buttons.

I want each click checked twice: once before the frame and once after it. Before the frame, `built.Count` must still equal `count`, and the active scene name must equal whatever it was just before the click. I keep that name in a local `before` instead of hard-coding "Empty". From the second click on, the active scene is whatever the previous click loaded, not "Empty". For example, before `goToPlayScene` the active scene is "TitleScene". After the click it must still be "TitleScene", and only after `Engine.Frame(0.1f)` does it become "PlayScene". The existing after-frame asserts stay exactly as they are. The comment above the frame changes, because it now explains both halves.

J4_Loading has a similar gap. After `Engine.Run(0.2f, 0.1f)` it checks that the slider reads 0.3 and the text reads "30 %". It never checks that PlayScene has not been loaded yet. The comment says PlayScene is built "by 0.5 s in total". With the slider at 30 %, the scene should not be built or active yet. I add `Assert.False(built)` and `Assert.NotEqual("PlayScene", ...)` at that point. That turns the comment's timeline into a check. A loader that jumped straight to the scene while the bar still showed 30 % would now fail. I use NotEqual rather than asserting "Empty", because the point is that PlayScene is not active yet, whatever the test host starts with.

The results screen is tested through the `Results` helper. J12_Results feeds one value, 4.567, and checks that it shows as 4.56 and that the score is 3 * 4.56f. One value cannot tell truncation apart from coincidence. For example, it does not show what happens with a value that already has exactly two decimals, or one under 1. I want a Theory with three rows. Each row gives the floor count, the raw height, the expected shown height as a float, and the expected text. The rows are (2, 2.75f, 2.75f, "2.75"), (5, 1.239f, 1.23f, "1.23") and (1, 0.999f, 0.99f, "0.99").

I picked these heights on purpose. In each one the truncated value ends exactly at the second decimal, so the expected text does not depend on how the display pads trailing zeros. I cannot tell from this file alone whether 2.5 would show as "2.5" or "2.50", so I stay away from that case.

The 0.999 row shows a cut, not a round. Rounding would give 1.00, truncation gives 0.99. The 1.239 row does the same: 1.24 versus 1.23. The expected score is built as `floor * shown`, the same way J12 builds `3 * 4.56f`. So the comparison uses the same float formatting through string concatenation.

From how J12 joins the three texts, I know the pieces look like "Floor : 3", "Height : 4.56" and "Score : …". The Theory therefore checks each text on its own with those prefixes. It needs no scene builder, because the `Results` helper loads no scene.

EmptyNameRanksAsNameless checks that an empty name is saved as "名無し" and that `goToTitle` loads TitleScene. It does not check which score was saved with that name. J12 checks the score for the `RankingButton` path, so the `goToTitle` path should get the same check. I keep the value `Results` returns and assert `new[] { total.Score }` against the saved scores, alongside the existing name check.

The larger gap is accumulation. J12 saves one result and expects a one-element ranking. J13 saves "a" directly and lets SaveDataTEST add "b" with a higher score. That test cannot tell true sorting from simply putting the newest entry first: b is both the newest entry and the highest score.

I want two things. First, a new test that plays twice through the real results flow. It calls `Results` and then `RankingButton`, runs a frame to reach RankingScene, then calls `Results` and `RankingButton` again. It checks that both names and both scores are in the saved ranking. The better score is saved second, so a display that follows save order would fail. Second, I want J13 itself to catch that mistake.

For the new test I use "Low" with 1 floor at 2.75, which scores 2.75, and "High" with 4 floors at 2.75, which scores 11. I do not know what order `getRanking` returns its arrays in. Only the display text is known to be sorted. So the raw arrays are compared after ordering both sides: names alphabetically, scores numerically. That needs `System.Linq`, which the file does not import yet, so I add the using.

The displayed order is then checked through a `DisplayRanking_Logic`. Its expected text is "1位 : High | Score : " + high.Score + "\n2位 : Low | Score : " + low.Score + "\n". That follows the line format J13 already fixes. `Results` runs inside the freshly loaded RankingScene, and each call sets the static `FloorNum` and `Height` again, so the second play does not see the first play's values.

J13 itself gets sharper with a third saved entry. It will save "a" with 5 and then "c" with 6 before SaveDataTEST adds "b" with 7. The expected text becomes "1位 : b | Score : 7\n2位 : c | Score : 6\n3位 : a | Score : 5\n". Today the text has two lines with b over a. Now c must come ahead of a, even though c was saved after a. That rules out an implementation that only prepends the newest entry. The empty-file check at the start and the final comparison between SaveDataTEST and a later DisplayRanking_Logic stay. The final comparison now covers three lines instead of two. I rewrite the comment before SaveDataTEST to mention c and why it moves up.

One edge case is the ranking's size limit, if it has one. Three entries are probably well under any such limit, so the J13 expectation keeps all three lines. The same goes for two entries in the new test.

The file header describes what the suite checks. I extend it to say that results saved one after another accumulate and are listed by score, so the header stays true once the new test exists. Nothing here changes any production behaviour or saved format. Every existing assert stays in place. The only one that changes form is J13's expected text, which gains a line.

@@ -1,12 +1,14 @@
 /*
  * Checks scene changes and scene-level scripts: menu buttons, the loading bar, scrolling credits,
- * the result screen that scores and saves, and the ranking text. Scenes are registered in
+ * the result screen that scores and saves, and the ranking text, including several results saved
+ * one after another, which must all be kept and be listed by score. Scenes are registered in
  * Engine.Scenes as builders, and a load takes effect on the next frame. Each test then counts
  * builds or reads the active scene's name. Ranking data passes between scripts because each one
  * makes its own SaveDataManager_Logic on the same file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -35,9 +37,12 @@
         foreach (var (click, scene) in clicks)
         {
             int count = built.Count;
+            string before = SceneManager.GetActiveScene().name;
             click();
-            // The load only completes on the following frame, which is why a frame runs before the
-            // check.
+            // The click itself neither builds nor switches the scene; the load only completes on
+            // the following frame, which is why a frame runs before the second check.
+            Assert.Equal(count, built.Count);
+            Assert.Equal(before, SceneManager.GetActiveScene().name);
             Engine.Frame(0.1f);
             Assert.Equal(count + 1, built.Count);
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
@@ -61,13 +66,15 @@
         loading.loadingObject.SetActive(false);
         loading.slider = Add<Slider>("Slider");
         loading._text = Add<Text>("Text");
-        // The panel and 0 % show at once. After 0.2 s the slider is at 0.3, and by 0.5 s in total
-        // PlayScene has been built and made active.
+        // The panel and 0 % show at once. After 0.2 s the slider is at 0.3 and PlayScene is not
+        // built or active yet, and by 0.5 s in total PlayScene has been built and made active.
         loading.LoadNextScene();
         Assert.True(loading.loadingObject.activeSelf);
         Assert.Equal("0 %", loading._text.text);
         Engine.Run(0.2f, 0.1f);
         Assert.Equal((0.3f, "30 %"), (loading.slider.value, loading._text.text));
+        Assert.False(built);
+        Assert.NotEqual("PlayScene", SceneManager.GetActiveScene().name);
         Engine.Run(0.3f, 0.1f);
         Assert.True(built);
         Assert.Equal("PlayScene", SceneManager.GetActiveScene().name);
@@ -123,16 +130,55 @@
         Assert.Equal(new[] { total.Score }, ranking.Score);
     }
 
+    [Theory]
+    [InlineData(2, 2.75f, 2.75f, "2.75")]
+    [InlineData(5, 1.239f, 1.23f, "1.23")]
+    [InlineData(1, 0.999f, 0.99f, "0.99")]
+    public void ResultsCutHeightToTwoDecimals(int floor, float height, float shown, string text)
+    {
+        // The shown height drops everything past the second decimal instead of rounding, so 0.999
+        // shows as 0.99 and not 1.00, and the score uses that shown height.
+        TotalScore total = Results(floor, height, "Any");
+        Assert.Equal("Floor : " + floor, total.Floortext.text);
+        Assert.Equal("Height : " + text, total.Heighttext.text);
+        Assert.Equal("Score : " + floor * shown, total.ScoreText.text);
+    }
+
     [Fact]
     public void EmptyNameRanksAsNameless()
     {
         Engine.Scenes["TitleScene"] = () => { };
-        // An empty name is saved under a fixed placeholder name, and goToTitle still loads
-        // TitleScene.
-        Results(2, 1, "").goToTitle();
+        // An empty name is saved under a fixed placeholder name together with the computed score,
+        // and goToTitle still loads TitleScene.
+        TotalScore total = Results(2, 1, "");
+        total.goToTitle();
         Engine.Frame(0.1f);
         Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
-        Assert.Equal(new[] { "名無し" }, new SaveDataManager_Logic().getRanking().Name);
+        Ranking ranking = new SaveDataManager_Logic().getRanking();
+        Assert.Equal(new[] { "名無し" }, ranking.Name);
+        Assert.Equal(new[] { total.Score }, ranking.Score);
+    }
+
+    [Fact]
+    public void RankingKeepsEveryResult()
+    {
+        Engine.Scenes["RankingScene"] = () => { };
+        // Two plays in a row both reach the ranking. The better one is saved last but is still
+        // listed first.
+        TotalScore low = Results(1, 2.75f, "Low");
+        low.RankingButton();
+        Engine.Frame(0.1f);
+        TotalScore high = Results(4, 2.75f, "High");
+        high.RankingButton();
+        Engine.Frame(0.1f);
+        Assert.Equal("RankingScene", SceneManager.GetActiveScene().name);
+        Ranking ranking = new SaveDataManager_Logic().getRanking();
+        Assert.Equal(new[] { "High", "Low" }, ranking.Name.OrderBy(n => n));
+        Assert.Equal(new[] { low.Score, high.Score }.OrderBy(s => s), ranking.Score.OrderBy(s => s));
+        DisplayRanking_Logic display = Add<DisplayRanking_Logic>("Display");
+        display.rankingText = Add<Text>("DisplayText");
+        Engine.Frame(0.1f);
+        Assert.Equal("1位 : High | Score : " + high.Score + "\n2位 : Low | Score : " + low.Score + "\n", display.rankingText.text);
     }
 
     [Fact]
@@ -144,14 +190,15 @@
         Engine.Frame(0.1f);
         Assert.Equal("", empty.rankingText.text);
         new SaveDataManager_Logic().UpdateRanking("a", 5);
-        // SaveDataTEST adds b with 7 next to the saved a with 5 and writes one line per entry,
-        // highest score first.
+        new SaveDataManager_Logic().UpdateRanking("c", 6);
+        // SaveDataTEST adds b with 7 next to the saved a with 5 and c with 6 and writes one line
+        // per entry, highest score first, so c comes ahead of a although it was saved after it.
         SaveDataTEST test = Add<SaveDataTEST>("Test");
         test.Name = "b";
         test.Score = 7;
         test.rankingText = Add<Text>("TestText");
         Engine.Frame(0.1f);
-        Assert.Equal("1位 : b | Score : 7\n2位 : a | Score : 5\n", test.rankingText.text);
+        Assert.Equal("1位 : b | Score : 7\n2位 : c | Score : 6\n3位 : a | Score : 5\n", test.rankingText.text);
         DisplayRanking_Logic display = Add<DisplayRanking_Logic>("Display");
         display.rankingText = Add<Text>("DisplayText");
         Engine.Frame(0.1f);
